AS_GetRecords sends the same request and applies the same post-processing in three places: the first attempt, the retry after a communication error and the retry after a timeout. Any future change to the call or to how Params is returned must be made three times. It needs a single definition with unchanged behaviour.

Today AS_GetRecords first normalises CommandText and Params into a string and an object[] named p_cont. The try block then calls com.AS_GetRecords with ref p_cont and ref OwnerData, sets Params to an empty string and returns the result. The CommunicationException clause and the TimeoutException clause each call InicializaServer and then repeat those same three steps word for word. The explanation of why Params comes back empty appears only on the first copy, so the retry copies carry the rule without its comment. A change to the call or to the Params handling could easily reach one path and miss the others.

I want one private method that makes the service call, clears Params and returns the result, with each path calling it. The method keeps p_cont, Params and OwnerData as ref parameters and RecsOut as an out parameter, so the caller's variables are updated exactly as they are now and RecsOut is still definitely assigned on every path that returns. I could instead collapse the two retry clauses into a single catch with a filter, but that would merge a CommunicationException and a TimeoutException handler that the rest of the class deliberately keeps apart, and it would still leave the first call duplicated. The new member is private, so it does not become part of the AutoDual class interface and COM clients see no change.

Ordering is unchanged: Params is cleared only after the service call returns, so a call that throws still leaves Params as it was before the call. The FaultException and general clauses stay as they are, and so does the timeout comment about repeating the read. The comment about dropping the returned p_cont moves into the helper, next to the line it explains.

For example, if Params is DBNull, p_cont is sent as {""}. If Params is 5, p_cont is sent as {5}. In both cases the caller gets back the service result and Params equal to "". This holds whether the first call succeeds or a communication error forces a reconnect and a second call. A test should check that after a successful read Params is "" and the records returned by the service arrive unchanged.

@@ -92,6 +92,18 @@
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] p_cont, ref object Params, ref object OwnerData)
+        {
+            object result =
+                com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref OwnerData);
+
+            // The caller always gets an empty string back in Params; whatever the service
+            // returned in p_cont is dropped.
+            Params = "";
+
+            return result;
+        }
+
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // CommandText and Params are normalised because the contract needs a string and an
@@ -107,38 +119,21 @@
             else { p_cont = new object[1]; p_cont[0] = Params; }
             try
             {
-                object result =
-                    com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref OwnerData);
-
-                // The caller always gets an empty string back in Params; whatever the service
-                // returned in p_cont is dropped.
-                Params = "";
-
-                return result;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                object result =
-                    com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref Params, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            { throw new System.Runtime.InteropServices.COMException(ex.Message); }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
                 // Here a timeout reconnects and repeats the read instead of reporting the
                 // inactivity message.
                 InicializaServer();
-                object result =
-                    com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref OwnerData);
-
-                Params = "";
-
-                return result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_cont, ref Params, ref OwnerData);
             }
             catch (System.Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
